The range purchase summary is only checked with a range that covers two different lots. Printing a single lot, with the same number as start and end, is an everyday use and nothing verifies it. It should be covered, including that neighbouring lots stay out.

The test for the range summary creates three lots in a row with one ficha each: 11111111H in primero, 22222222J in segundo and 33333333P in a third lot that stays current. The printed text is then expected to hold the first two NIFs and not the third. That pins the upper end of the range, because a lot after it must not appear, but no lot sits before the start, so a lower bound that let earlier lots through would go unnoticed. Nor is there any check that a range of one lot is accepted at all.

Suppose the lots are 7, 8 and 9. The present assertions look at the print for 7 to 8 and are satisfied with 11111111H and 22222222J in it. If the form mistakenly refused equal numbers, or the selection ignored its lower bound, they would still pass. With the new step the form prints 8 to 8, txtFichas must read 1, both LoteInicial and LoteFinal must be 8, and only 22222222J may appear. A refusal leaves no new file and fails; a loose bound on either side brings in 11111111H or 33333333P and fails too.

I choose segundo for the single lot and not primero because it has a known neighbour on each side, so one print checks both bounds. I extend this test instead of writing another one because the three lots it needs are already there, and building them again would only close more lots for the same data. The form is still open at that point, so the second print also shows that it can be used again with a new range.

The snapshot of the print folder has to be taken again before the second print, since NuevaImpresion expects exactly one new file since the snapshot it receives. This relies on each print getting its own file name, which is probably so but worth checking when two prints follow closely. I set both lot boxes and choose the printer again so the step does not depend on what the form keeps after printing. The comment above the three lots speaks of one printed range, so it has to mention both.

@@ -295,7 +295,7 @@
         public void ResumenComprasxLote_ImprimeLasFichasDelRango()
         {
             // Three lots in a row with one ficha each. The third stays current and falls outside
-            // the printed range.
+            // both printed ranges: primero to segundo, and segundo alone.
             int primero = LoteNuevo("11111111H");
             int segundo = LoteNuevo("22222222J");
             LoteNuevo("33333333P");
@@ -326,6 +326,24 @@
                 Assert.Contains("LoteFinal: " + segundo, impreso);
                 Assert.Contains("11111111H", impreso);
                 Assert.Contains("22222222J", impreso);
+                Assert.DoesNotContain("33333333P", impreso);
+
+                // The same lot as start and end is a valid range. segundo has a lot with a ficha
+                // on each side, and neither of them may be printed.
+                antes = Impresas();
+                Ventanas.EnUI(() =>
+                {
+                    Texto(f, "txtNoLoteI").Text = segundo.ToString();
+                    Texto(f, "txtNoLoteF").Text = segundo.ToString();
+                    EnImpresora(f);
+                    Ventanas.Pulsar(f, "btnImprimir");
+                    Assert.Equal("1", Texto(f, "txtFichas").Text);
+                });
+                impreso = NuevaImpresion(antes);
+                Assert.Contains("LoteInicial: " + segundo, impreso);
+                Assert.Contains("LoteFinal: " + segundo, impreso);
+                Assert.Contains("22222222J", impreso);
+                Assert.DoesNotContain("11111111H", impreso);
                 Assert.DoesNotContain("33333333P", impreso);
             }
             finally
